When Smugmug returns a response whose top-level keys are not exactly "stat" first and "method" second, such as a failure that carries only stat, code and message, the parser does not recognise it. The status comes out empty, Error stays null, and callers treat the failure as success. The status and method should be read wherever they appear, so that failures always populate Error.

Today `Parse` runs a single pattern that requires the JSON to contain `{"stat":"...","method":"...",` followed by a third key. Status, method and body all come from that one match, and the inline comments admit that any other layout leaves every group empty. An empty status never equals "fail", so `Error` stays null even when the server clearly reports a failure. The typed subclass checks `response.Error != null` to decide whether to stop. With `Error` null it goes on to deserialise `Body`, which is an empty string here, and callers that only ever see `Error` never learn the request failed. `JsonProtocol` hands both the plain and the typed response straight back, so this silent miss reaches the user.

Take `{"stat":"fail","code":15,"message":"empty set"}`. Under the present lines there is no match, so status, method and body are all "", `Error` is null, and the typed response tries to deserialise "". Under the new lines the full pattern still fails, but the fallback finds status "fail" and no method. Method becomes "", body stays "", and `Error` is filled from the whole JSON as before, so the typed step returns early. A well-formed response such as `{"stat":"fail","method":"m","code":5,"message":"bad"}` on one line still matches the full pattern. It gives status "fail", method "m" and body `5,"message":"bad"` exactly as it does now.

I could replace the combined pattern outright with independent searches for "stat" and "method". That risks picking up a "method" key nested inside the payload of a successful response. So I keep the full pattern as the first choice and fall back to separate searches only when it does not succeed. The body extraction stays tied to the full pattern, because without the known stat/method prefix there is no reliable way to tell which key holds the payload. The trailing-character trim also depends on that layout. The fallback patterns allow whitespace around the colon. `"stat"` followed by a colon cannot match a key such as "status", because the closing quote must come right after the word. I keep both fallback patterns as static readonly fields instead of rebuilding them on every call, since they never change.

For edge cases, a success response with keys in another order, such as method before stat, now reports status "ok" and the right method. Its body is still empty, as it is today, so the typed path behaves as before for that input. JSON with no "stat" at all still yields an empty status and null `Error`, which matches current behaviour. The comment describing what happens without a match becomes false, so I rewrite it to describe the fallback.

A test should pin down that a stat/code/message failure produces a non-null `Error` and an empty `Method`, and that `Data` is left at its default. A second test should check that a standard one-line success response yields the same `Method` and `Body` as before.

@@ -7,6 +7,16 @@
     /// </summary>
     public class JsonResponse : IResponse
     {
+        /// <summary>
+        /// Finds the "stat" value anywhere in the JSON, used when the keys are not in the usual order.
+        /// </summary>
+        private static readonly Regex StatusRegex = new Regex("\"stat\"\\s*:\\s*\"([^\"]+)\"");
+
+        /// <summary>
+        /// Finds the "method" value anywhere in the JSON, used when the keys are not in the usual order.
+        /// </summary>
+        private static readonly Regex MethodRegex = new Regex("\"method\"\\s*:\\s*\"([^\"]+)\"");
+
         public JsonResponse()
         {
         }
@@ -34,10 +44,17 @@
 
             var match = regex.Match(json);
 
-            // With no match each group is an empty string, so Method and Body become empty and
-            // Error stays null, because status is not "fail".
             var status = match.Groups[1].Value;
             var method = match.Groups[2].Value;
+
+            // Without a full match the status and method are looked up on their own, so a failure
+            // that has no method, or lists its keys in another order, still sets Error. The body
+            // stays empty in that case, since its key cannot be told apart from the others.
+            if (!match.Success)
+            {
+                status = StatusRegex.Match(json).Groups[1].Value;
+                method = MethodRegex.Match(json).Groups[1].Value;
+            }
             // Group 3 runs to the line end and includes the separator after the value, so a line
             // ending in {"id":5}, is trimmed to {"id":5} below.
             var body = match.Groups[3].Value;
